The view can only switch drawers through its protected drawer-choosing method, so a page that declares a view with its dictionary of drawers has no way to say which drawer to show. Every derived view has to write its own code to pick one, and until it does, the current drawer is empty. Users should be able to name the drawer to use by its key, in markup or through a binding. The choice should hold when the dictionary is assigned after the key, and should be made again whenever the key or the dictionary changes.

Today `DiagrammaticView` keeps a `Drawers` dictionary and a read-only `CurrentDrawer`. The only way to move from the first to the second is `ChooseDrawer(object key)`. That method is protected and virtual. It looks the key up with `TryGetValue`. On a hit it unhooks `LayerInvalidated` and `LayerUpdated` from the previous drawer, hooks them to the new one, stores the drawer in `_currentDrawer` and then sets `CurrentDrawer`. On a miss it returns false and changes nothing. Nothing in these lines ever calls it, so the class offers no public or declarative way to say which drawer is wanted.

For a control whose content property is `Drawers`, that is an awkward gap. Markup can fill the dictionary but cannot select an entry, and a binding cannot switch drawers from a view model. Take `Drawers = { "bars": A, "pie": B }`. Unless a derived class calls `ChooseDrawer`, `CurrentDrawer` stays null and no layer events from A or B reach the view. I want a public dependency property holding the wanted key. Setting it should choose the matching drawer through the existing `ChooseDrawer`, so overrides in derived classes still take part.

The obvious alternative is to make `ChooseDrawer` public. That still rules out markup and bindings, and it would expose a virtual hook that derived classes currently treat as internal. A dependency property of type `object` fits the dictionary's keys, shows up in the designer next to `Drawers` under the same category, and is bindable. I call it `DrawerKey`. It is a request, not a mirror of the current state: `CurrentDrawer` remains the read-only truth of which drawer is actually wired.

Ordering is the main subtlety. Because `Drawers` is the content property, XAML will most likely set attribute properties such as `DrawerKey` before it assigns the dictionary. So reacting only to key changes is not enough. The `Drawers` registration gets a property-changed callback too, and both callbacks go through one helper, `ApplyDrawerKey`. The helper reads both values and calls `ChooseDrawer(key)` only when neither is null. That guard matters because `ChooseDrawer` throws when `Drawers` is unset, and an ordinary dictionary throws on a null key. A property callback must not throw just because the other half has not arrived yet. The helper returns the result of `ChooseDrawer`, or false when it skipped.

I make `ApplyDrawerKey` protected rather than private. A derived class that fills the dictionary in place after assigning it gets no property-changed notification, because the dictionary instance itself does not change. That class can then call the helper to re-apply the key. Watching the dictionary's own contents would depend on `DrawerDictionary` raising change notifications, which probably it does not, so I leave that out.

With the example dictionary and `DrawerKey = "pie"`, the present code leaves `CurrentDrawer` null. With the new property, once both values are set, `ChooseDrawer("pie")` runs: B is hooked and `CurrentDrawer` becomes B. If `DrawerKey` then changes to `"bars"`, B is unhooked, A is hooked, and `CurrentDrawer` becomes A.

Misses follow the existing rule of `ChooseDrawer`. With `DrawerKey = "line"`, `TryGetValue` fails, the method returns false, and the current drawer and its hookups stay as they were. Setting `DrawerKey` back to null also keeps the current drawer, because the helper skips the call entirely. Setting `Drawers` to null does the same. I state both in the property's remarks so nobody expects clearing the key to blank the view. Dropping the drawer on a null key would need new unhooking code that `ChooseDrawer` does not have today, and it would treat misses and nulls differently.

Replacing the dictionary re-chooses by the same key from the new instance. If the new dictionary maps the key to the drawer that is already current, `ChooseDrawer` unhooks it and hooks it again. That leaves it subscribed once, as the existing comment says. Assigning the same key again raises no callback, because dependency properties only notify on real changes, so no needless re-hooking happens there.

Direct calls to `ChooseDrawer` from a derived class do not write back into `DrawerKey`. Writing back would re-enter the callback and call `ChooseDrawer` a second time. It would also turn the property from a request into a state mirror. The consequence is that a later change of `DrawerKey` or `Drawers` chooses by the key again and wins over a direct call. I put that in the remarks of `ChooseDrawer`. I also extend its inline comment about throwing, so it says the key path checks both values first.

The callbacks call a virtual method from a dependency-property callback. If a derived constructor sets `DrawerKey` and `Drawers`, the override runs before that constructor finishes. This is the same situation as any derived class calling `ChooseDrawer` from its constructor today, so I accept it.

Besides the new property, its registration, its CLR wrapper, the `ApplyDrawerKey` helper and the two static callbacks, only the `DrawersProperty` metadata changes. It gains the callback and still has a null default. `Drawers`, `CurrentDrawer` and `ChooseDrawer` keep their signatures and behaviour, so callers that set the dictionary and choose drawers themselves see nothing different unless they also set `DrawerKey`. I also add a remark to the class summary that points readers to the new way of choosing.

A test should cover these cases. Setting `DrawerKey` before `Drawers` still ends with the matching drawer as `CurrentDrawer`, with exactly one subscription. Switching keys moves the handlers, so raising `LayerUpdated` on the old drawer no longer reaches the view. An unknown key and a null key both leave `CurrentDrawer` unchanged and throw nothing. Replacing `Drawers` re-selects by the same key. Setting `Drawers` to null throws nothing and keeps the current drawer.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a view that displays a BraveRex visualisation.
     /// </summary>
+    /// <remarks>
+    /// The drawer in use can be picked declaratively by setting <see cref="DrawerKey"/> to one of the keys of
+    /// <see cref="Drawers"/>; the choice is made again whenever either property changes.
+    /// </remarks>
     [ContentProperty("Drawers")]
     [TemplatePart(Name = ElementLayerCompositionPanel, Type = typeof(Panel))]
     public abstract class DiagrammaticView : DiagrammaticViewBase
@@ -26,7 +30,7 @@
         /// <summary>
         /// Identifies the <see cref="Drawers"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty DrawersProperty = DependencyProperty.Register("Drawers", typeof(DrawerDictionary), typeof(DiagrammaticView), new UIPropertyMetadata());
+        public static readonly DependencyProperty DrawersProperty = DependencyProperty.Register("Drawers", typeof(DrawerDictionary), typeof(DiagrammaticView), new UIPropertyMetadata(OnDrawersChanged));
 
         /// <summary>
         /// Identifies the <see cref="CurrentDrawer"/> dependency property.
@@ -36,6 +40,11 @@
         /// Identifies the <see cref="CurrentDrawer"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CurrentDrawerProperty = CurrentDrawerPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="DrawerKey"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DrawerKeyProperty = DependencyProperty.Register("DrawerKey", typeof(object), typeof(DiagrammaticView), new UIPropertyMetadata(null, OnDrawerKeyChanged));
 
         #endregion
 
@@ -64,10 +73,30 @@
             private set { SetValue(CurrentDrawerPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the key of the drawer in <see cref="Drawers"/> that this instance should use.
+        /// </summary>
+        /// <value>
+        /// The key of the drawer to use, or <c>null</c> to leave the choice to the view itself.
+        /// </value>
+        /// <remarks>
+        /// When no drawer matches the key, or the key is set back to <c>null</c>, the current drawer stays in use.
+        /// </remarks>
+        [System.ComponentModel.Category("Common Properties")]
+        public object DrawerKey
+        {
+            get { return GetValue(DrawerKeyProperty); }
+            set { SetValue(DrawerKeyProperty, value); }
+        }
+
 
         /// <summary>
         /// Chooses the drawer to use from the <see cref="Drawers">drawer dictionary</see> with the specified key.
         /// </summary>
+        /// <remarks>
+        /// Calling this method directly does not change <see cref="DrawerKey"/>; a later change of
+        /// <see cref="DrawerKey"/> or <see cref="Drawers"/> chooses again by that key.
+        /// </remarks>
         /// <param name="key">The key of the chosen drawer.</param>
         /// <returns>
         /// <c>True</c> if drawer with the specified key was found; otherwiee <c>false</c>.
@@ -76,7 +105,7 @@
         {
             Drawer drawer = null;
             // Throws if Drawers has not been set, since the property has no default value; for an
-            // ordinary dictionary, a null key also throws.
+            // ordinary dictionary, a null key also throws. ApplyDrawerKey checks both before calling here.
             bool drawerFound = Drawers.TryGetValue(key, out drawer);
 
             // When no drawer matches the key, the current drawer and its event hookups stay as
@@ -126,5 +155,37 @@
         /// <param name="sender">The <see cref="Drawer"/> that sent the notification.</param>
         /// <param name="e">A <see cref="LayerChangedEventArgs"/> with context about the event.</param>
         protected virtual void LayerUpdated(object sender, LayerChangedEventArgs e) { }
+
+        /// <summary>
+        /// Chooses the drawer named by <see cref="DrawerKey"/>, if both the key and the drawer dictionary are set.
+        /// </summary>
+        /// <remarks>
+        /// Call this after changing the contents of <see cref="Drawers"/> in place, since that raises no property change.
+        /// </remarks>
+        /// <returns>
+        /// <c>True</c> if a drawer with the key was found and chosen; otherwise <c>false</c>.
+        /// </returns>
+        protected bool ApplyDrawerKey()
+        {
+            object key = DrawerKey;
+            DrawerDictionary drawers = Drawers;
+
+            // Either value may arrive first (markup sets DrawerKey before the content property), so
+            // nothing is chosen until both are present.
+            if (key == null || drawers == null)
+                return false;
+
+            return ChooseDrawer(key);
+        }
+
+        private static void OnDrawerKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiagrammaticView)d).ApplyDrawerKey();
+        }
+
+        private static void OnDrawersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiagrammaticView)d).ApplyDrawerKey();
+        }
     }
 }
